The host always initializes every listed module in one run, against one shared container, and ignores anything typed on its command line. So there is no way to see how a single module behaves without the ones ahead of it. Let the caller give the short names of the modules to run, in any case, keeping the shell's order and printing which modules were left out. A name that matches no listed module should be reported along with the valid names, and the run should return 1 before any setup. With no arguments, output and result must stay as they are.

Main takes no parameters, so whatever is typed after the program name never reaches the code. The loop walks the whole of ModuleTypes, and the only thing that keeps a module out of a run is Type.GetType returning null, which prints that it is not in the build. The initializer is created once, ahead of the loop, so every module works against the same locator and finds whatever the earlier ones left behind.

That hides something this program is well placed to show. If FkCoreUIModule resolves something that PayrollModule happens to register, a full run looks healthy and the dependency stays invisible. Probably the only way to find out today is to comment out entries in the array and rebuild. Choosing modules per run answers the question directly, and the registrations printed for a module on its own then describe that module alone.

I considered building a fresh container for each module, so that every module is always isolated. That changes the default run, which is meant to do the shell's part, and the shell starts its modules together. A choice made by the caller leaves that default alone and adds the narrower run beside it. I also prefer short names to positions in the array, because a number silently means something else once the list is reordered.

The short name already exists in the loop: the text before the comma, then its last dotted segment. The same value is now needed before the loop too, to check the arguments, so I move that expression into a small helper, ShortName, and use it in both places. What the user types is therefore exactly what the run prints after the word Module. Inside the loop I compute the name first and decide on it before Type.GetType, so a module that was not asked for is not even looked up.

The names act as a filter over ModuleTypes; they do not define a sequence. The array's documentation says it holds the order the shell uses, and a run in another order would no longer resemble the shell. Giving the same name twice is harmless for the same reason, since the loop meets each entry once. Comparison ignores case, because these are names typed by hand and the three listed ones differ by far more than case.

A misspelled name needs a firm answer. If it were ignored, a run for FkCoreUiModul would initialize nothing and still return 0, which reads like success. So I compare the arguments with the known names first, print each unknown one in quotes, print the names that can be given, and return 1. This happens before the container is created, so no half-configured run is mixed into the message. One wrong name stops the run even when the others are right. A full dotted type name counts as unknown too, and the printed list shows the form that is expected.

Take the single argument fkcoreuimodule. Under the present lines it has no effect: all three entries are looked up and each one found is initialized. Under the new lines PayrollModule and WPFCurrencyRatesWindowModule are each printed as not asked for, and only FkCoreUIModule goes on to Type.GetType, where it may still turn out not to be in the build. With the argument Payroll, the present lines again run everything, while the new ones print Unknown module: "Payroll", then the three valid names, and return 1.

With no arguments the array is empty, so no name is unknown and the length check in the loop lets every module through. The output and the result then match today's. I declare the parameter with params, which is still a valid entry point, so any code that calls Main() without arguments keeps compiling. The one visible difference for existing use is that a script passing stray arguments, which are ignored now, gets a 1.

The steps after the loop still run in a limited run. The reminders lookup may well fail when the module that provides IReminderUIService is left out; I expect that to be PayrollModule, judging by the name. Its catch already prints the message and the run continues, so I only extend the comment there to say this can be expected. What still has to be checked is that raising ShowMainFrame is safe when no initialized module listens for it, though a full run in which a module stops early probably meets the same situation.

A test should pin down four things: no arguments gives the same output as before, one name in mixed case initializes that module only and names the other two as not asked for, two names given in reverse still run in the order of the array, and an unknown name returns 1 with no line about shell services. The last matters most, because it separates a rejected request from a run that merely had nothing to do.

@@ -5,6 +5,9 @@
  * throws is reported with what it had registered, so the run goes on to the next. Afterwards it
  * prints the status and menu items the modules added, raises ShowMainFrame, and resolves the
  * reminders UI service.
+ *
+ * Module names given as arguments, e.g. "FkCoreUIModule", limit the run to those modules, so that
+ * one can be watched without what the others register. The order stays the one listed here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
     {
         /// <summary>
         /// The modules in the order the shell initializes them; a type not in the build is
-        /// named and skipped.
+        /// named and skipped. The arguments pick from this list by short name and do not change
+        /// its order.
         /// </summary>
         private static readonly string[] ModuleTypes =
         {
@@ -41,10 +45,23 @@
 
         /// <summary>
         /// Failures in message-box registration, module initialization and the reminders lookup are
-        /// caught and printed; a run that reaches the end returns 0.
+        /// caught and printed; a run that reaches the end returns 0. An argument that names no
+        /// listed module is printed together with the names that can be given, and the run returns
+        /// 1 before anything is set up.
         /// </summary>
-        public static int Main()
+        /// <param name="args">
+        /// Short names of the modules to initialize, in any order and case; none means all.
+        /// </param>
+        public static int Main(params string[] args)
         {
+            var unknown = args.Except(ModuleTypes.Select(ShortName), StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                unknown.ForEach(arg => Console.WriteLine("Unknown module: \"{0}\"", arg));
+                Console.WriteLine("Modules that can be named: {0}", string.Join(", ", ModuleTypes.Select(ShortName)));
+                return 1;
+            }
+
             var container = new UnityContainer();
             HostServices.Register(container);
             Print("Shell services registered", container.Registrations);
@@ -67,13 +84,17 @@
             var initializer = new CustomModuleInitializer(locator, new ConsoleLogger());
             foreach (var typeName in ModuleTypes)
             {
+                var name = ShortName(typeName);
+                // Decided before the type is looked up, so a module left out is not loaded here.
+                if (args.Length > 0 && !args.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Module {0}: not asked for", name);
+                    continue;
+                }
+
                 // With throwOnError set to false, a type that cannot be found gives null instead
                 // of an exception.
                 var moduleType = Type.GetType(typeName, false);
-                // E.g. "PrilaDex.FK.ManagedExtensions.FkCoreUIModule,
-                // 003_PrilaDexFKManagedExtensions" gives "FkCoreUIModule": the part before the
-                // comma, then its last dotted segment.
-                var name = typeName.Split(',')[0].Split('.').Last();
                 if (moduleType == null)
                 {
                     Console.WriteLine("Module {0}: not in the build", name);
@@ -112,6 +133,7 @@
             try
             {
                 // The reminders loader starts this service on ShowMainFrame once allowed, and swallows its errors.
+                // In a run limited to other modules the service may be missing; that is printed below too.
                 Console.WriteLine("Reminders UI service: {0}", container.Resolve<IReminderUIService>().GetType().Name);
             }
             catch (Exception ex)
@@ -120,6 +142,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// The name a module is printed and asked for by: the part before the first comma, then
+        /// its last dotted segment; e.g. "Some.Namespace.FkCoreUIModule, SomeAssembly" gives
+        /// "FkCoreUIModule".
+        /// </summary>
+        private static string ShortName(string typeName)
+        {
+            return typeName.Split(',')[0].Split('.').Last();
         }
 
         /// <summary>
